The race count-down is sound only: three count clips and a "go" clip play, and nothing on screen marks the beats. A player with the sound off cannot tell when the race is about to begin. Let a scene supply optional banners for 3, 2, 1 and go, assigned in the inspector as `CountDownUI`, with each one appearing alone on its beat. None should remain once the race starts or when a new one is set up, and they should be out of the way while the game is paused. Scenes without banners must behave as they do today.

The count-down announces its beats in two places, and both do the same kind of thing: they make an audio player, store it in `activePlayer` and play it. The first condition covers the three numbered beats with the "321count" clip, the second covers "go". Neither touches any object on screen, so within this controller the beats exist only as sound. Someone playing muted gets no warning from here before `StartRace` sets `hasStarted` and raises `SetStartRace`.

The controller already has a convention for this kind of thing. `RankingsUI` is a public array of GameObjects filled from the scene, next to `FinishUI` and the confetti emitters. A second array in the same style, ordered 3, 2, 1, go, is the least surprising shape for whoever sets up a scene. I prefer it to a single text label, because that would tie the controller to one UI text component and put the wording in code, while separate objects leave the artwork to the scene.

The array has to be optional. The test scene builder assigns `FinishUI`, `ConfettiEmitters`, `RankingsUI` and `MouseList` from code and knows nothing of count-down banners, and existing scenes have none either. I therefore initialise the array to an empty one, so the loop over it does nothing and the clips play as before. I also skip an unassigned slot: an exception thrown inside the count-down would stop it before it reaches the start of the race, which is a poor price for a forgotten banner. A skipped slot simply means no banner on that beat.

The numbered beats share one condition, so the code has to work out which of the three it is in. I could keep a counter that goes up with each clip, but the time left already says it. The windows are above 2.9 up to 3, above 2.01 up to 2.11, and above 1.01 up to 1.11, and every value in them rounds to 3, 2 and 1 respectively. Three minus the rounded value gives the array index, with no extra state to reset between count-downs. The go window, strictly between 0.4 and 0.5, is a branch of its own and can name index 3 outright.

Take a time left of 2.1. Under the present lines the first condition holds through its middle window, "321count" plays, and that is all. Under the new lines the same clip plays, and just before it the value rounds to 2, the index becomes 1, and the second banner is switched on while every other one is switched off. With a time left of 0.45, today only the "go" clip plays; afterwards the fourth banner replaces the "1" as well. A value such as 1.6 falls in no window, so the "2" banner stays up until the next beat.

Pausing needs care. `OnPause` already branches on `MiniGameScene.instance.IsPause`, and a large "2" left hanging over whatever the pause shows would look wrong. Hiding the banners there is easy, but restoring the right one means remembering it, so I keep the current index in a field and have one method apply it to the array. A banner is active only if its index is current and the game is not paused. Calling that method at the top of `OnPause` serves both directions, since the flag is read afresh each time.

Reading the pause flag in that method, rather than only reacting to the event, also covers a beat that arrives while the game is already paused. That is probably possible if a pause begins in the middle of one of the count-down's short waits. The beat then records its index without showing anything, and the banner appears on resume. The order of the test matters too: the index comparison comes first, so clearing the banners never consults `MiniGameScene.instance` at all.

Cleaning up belongs at both ends. `StartRace` clears the banners before it raises `SetStartRace`, so listeners begin with a clear screen. `InitRace` clears them after emptying `Rankings`, which takes care of a banner left active in the scene while someone was laying it out. An index of -1 means that no banner is current, and the same method handles it without a separate hide routine.

The summary on `OnPause` lists what pausing and resuming do, so it has to mention the banners or it becomes incomplete. The public methods keep their signatures, and the subscribers to `SetInitRace` and `SetStartRace` are called just as they are now. `RaceTimer` reads `hasStarted` and `hasEnded`, and both are still set before the start event is raised.

A test should assign four objects and check that each is the only active one on its beat, and that all are inactive once `hasStarted` is true. It should pause on the "2", expect nothing active, then resume and expect the second object back. An array of two entries, and one with an empty slot, should still reach the start of the race. The existing scene setup, which never assigns the array, covers the empty default.

@@ -27,6 +27,17 @@
         public ParticleSystem[] ConfettiEmitters;
         public GameObject[] RankingsUI;
         /// <summary>
+        /// Optional count-down banners in the order they appear: 3, 2, 1, go. Left empty, the
+        /// count-down is sound only; a missing or unassigned entry leaves its beat without a
+        /// banner.
+        /// </summary>
+        public GameObject[] CountDownUI = new GameObject[0];
+        /// <summary>
+        /// Index in CountDownUI of the current banner, or -1 when there is none. It is kept during
+        /// a pause so that the same banner can come back afterwards.
+        /// </summary>
+        int countDownStep = -1;
+        /// <summary>
         /// One-based rank rewritten every frame by Update; 1 means no counted racer has a greater x
         /// than the player.
         /// </summary>
@@ -242,6 +253,8 @@
                 // activePlayer, so only the latest one follows pause events.
                 if((timeLeft <= 3f && timeLeft > 2.9f) || (timeLeft <= 2.11f && timeLeft > 2.01f) || (timeLeft <= 1.11f && timeLeft > 1.01f))
                 {
+                    // The windows round to 3, 2 and 1, which gives banners 0, 1 and 2.
+                    ShowCountDownStep(3 - Mathf.RoundToInt(timeLeft));
                     activePlayer =
                         AudioManager.MakePlayer("321count")
                                     .SetDestroyOnComplete(true)
@@ -249,6 +262,7 @@
                 }
                 if(timeLeft < 0.5f && timeLeft > 0.4f)
                 {
+                    ShowCountDownStep(3);
                     activePlayer =
                         AudioManager.MakePlayer("go")
                                     .SetDestroyOnComplete(true)
@@ -266,8 +280,33 @@
         {
             hasStarted = true;
             hasEnded = false;
+            ShowCountDownStep(-1);
             SetStartRace();
 
+        }
+
+        /// <summary>
+        /// Makes the banner at the given index in CountDownUI the current one; -1 hides them all.
+        /// </summary>
+        void ShowCountDownStep(int step)
+        {
+            countDownStep = step;
+            RefreshCountDownUI();
+        }
+
+        /// <summary>
+        /// Shows only the current banner, and none while the game is paused. A beat that falls
+        /// within a pause is remembered and appears when the game resumes.
+        /// </summary>
+        void RefreshCountDownUI()
+        {
+            for (int i = 0; i < CountDownUI.Length; i++)
+            {
+                if (CountDownUI[i] != null)
+                {
+                    CountDownUI[i].SetActive(i == countDownStep && !MiniGameScene.instance.IsPause);
+                }
+            }
         }
 
         /// <summary>
@@ -279,6 +318,9 @@
             SetInitRace();
 
             Rankings.Clear();
+
+            // A banner may have been left active in the scene.
+            ShowCountDownStep(-1);
 
             SmoothFollow follow;
             // Each follow component on the main camera is enabled only if present, so a camera may
@@ -339,10 +381,13 @@
         /// <summary>
         /// Looks up the Player-tagged object on every call and needs a MouseController on it.
         /// Paused sets the mash animation speed to 0 and pauses the count-down clip; unpaused sets
-        /// speed 1 and resumes the clip.
+        /// speed 1 and resumes the clip. The current count-down banner is hidden while paused and
+        /// shown again afterwards.
         /// </summary>
         public void OnPause()
         {
+            RefreshCountDownUI();
+
             if(MiniGameScene.instance.IsPause)
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<MouseController>().ButtonMashAnim.speed = 0;
